A section's extra-shelf slots are laid out once, the first time anything asks about them, and they never change after that. If the section is split or unsplit later, it keeps the old number of columns. A section that was full while unsplit still reports no room after being split, and its indicators and delete buttons are drawn for the wrong layout. Resizing the section rescales placed shelves, but it leaves the slots, and the shelves in them, at the old width and depth.

The slot layout should follow the split flag, width and depth whenever they change, and placed shelves should move with their slots. When a right column goes away, its shelves should drop into the free slot at the same height on the remaining column, and any shelf whose slot there is already taken is removed.

PopulateLists does all the slot work behind a single null check on `_adtnlShelvesFilledList`. The first call sets the array length from `m_SplitWardrobe`: `_maxVerticalPartitions * (m_SplitWardrobe ? 2 : 1)`, which is 3 or 6. It also writes every slot centre from `_product.Info.Width` and `_product.Info.Depth`. After that the branch never runs again. Its own doc comment says so: the split flag, width and depth are captured once and never recomputed. The doc on UpdateSizes admits the same thing for positions.

The `VerticallySplit` setter only assigns `m_SplitWardrobe`. The manager sets `VerticallySplit = true` on a section and then calls ShowAvailableSpaces and checks CanAddShelves. If the slots were already built unsplit, the manager gets three slots with x = 0. ShowAvailableSpaces reads the live flag, so it still shrinks every indicator to 0.475 and puts delete buttons Width/4 out from a centre that is actually the middle of the section. Take an unsplit section with all three slots filled. Today, setting the flag to true leaves CanAddShelves false, because the array still has three entries and all three are taken. The user cannot use the new right column at all.

Width and depth have the same problem. Say the section is split and 1000 mm wide. Slot 3 is at local x = 250 mm. If the width goes to 1200 mm, UpdateSizes rescales the shelves to the new half width. Slot 3, however, stays at 250 mm instead of 300 mm. ShowAvailableSpaces then puts that slot's delete button Width/4 further out using the live width. That puts it at 550 mm, not at the 600 mm edge. An indicator for a free slot is drawn at the stale centre, and a newly dropped shelf lands there too. Depth is the same: z stays at the old depth while the shelf's z scale follows the new one.

I want the position maths out of the one-shot branch. PopulateLists will only allocate the two arrays and then call a new method, UpdateSlotPositions. That method keeps the body of the old loop: the 1016 mm span, the 254 mm step, x of ±Width/4 split or 0 unsplit, y from `MinHeight` plus the step times `i % _maxVerticalPartitions + 1`, and z at Depth. The only difference is that it loops over `_adtnlShelvesPositionList.Length`, so it can run again on arrays that already exist. For a fresh section the first build produces exactly the values it produces today. Nothing changes for callers that never touch the flag or the size.

UpdateSizes is the natural place to pick up size changes, since it is already the hook that runs when width or depth change. It will copy the current positions, call UpdateSlotPositions, and then shift each placed shelf by the world-space difference between its slot's new centre and its old one, before applying the scale as it does now. To get the slot index it needs to iterate the map as key/value pairs, not just `Values`. KeyValuePair is in System.Collections.Generic, which is already imported. If the arrays have never been built, `_adtnlShelvesPositionList` is null. In that case there is nothing to recompute and the map is empty, so the method only rescales, as before.

I move each shelf by a delta rather than snapping it to `TransformPoint` of its slot. The drag code probably puts the shelf at the world point of the slot it found. I am not certain the shelf's pivot sits exactly on that point, though, and I don't want to assume it. A delta keeps whatever offset the shelf has inside its slot, and it gives the same result if the offset is zero. Because both points come from `_product.transform.TransformPoint`, the shift is correct whatever the shelf's parent is.

For the split flag, the setter will return early when the value does not change. Otherwise it assigns the flag and calls a new private method, ApplySplitChange. If the arrays do not exist yet, that method returns straight away. PopulateLists will read the new flag on first use, which is already what happens today in that case. Otherwise it builds arrays of the new length. Left-column indices 0..2 exist in both layouts, so their occupancy and old positions are copied across one to one. That keeps the `_adtnlShelvesMap` keys valid and `AdtnlShelfDelete.ShelfIndex` values meaningful. It then calls UpdateSizes. Slots are recomputed, kept shelves slide with their slot, and they are rescaled to the new column width. When splitting, slots 3..5 start as free entries with no shelves, so their zero "old" positions never move anything.

The harder case is unsplitting while the right column holds shelves. Those indices vanish, and simply dropping the array would leave dictionary entries pointing past its end. I considered removing every right-column shelf. That throws away user work when the single column may have room. Instead, each right shelf at index i goes to `i % _maxVerticalPartitions`, the slot at the same height, if that slot is free. Its map key is moved, the filled flags are swapped, and it is shifted from its old right slot to the old centre of the left slot. The general UpdateSizes pass then carries it to the recomputed centre along with everything else.

If the same-height slot is already taken, the shelf is removed through RemoveShelf. That already frees the flag, destroys the object, schedules the shelf-count update and reruns the price calculation. It has to run before the old filled array is replaced, because it writes into that array by index. The three right indices map to three distinct left indices, so two migrations can never collide with each other.

Here is a worked case. Take a 1000 mm unsplit section with a shelf in slot 1 at y = 1234.44 mm, x = 0, and set the flag to true. The new array has six entries, with slot 1 still filled. UpdateSlotPositions moves slot 1 to x = -250 mm, so the shelf shifts by -250 mm along the section's local x. Its x scale becomes half the width minus `WidthOffset`. CanAddShelves now sees five free slots. Going back, a shelf in slot 4 with slot 1 free moves to slot 1 and ends at x = 0. With slot 1 occupied, it is removed and the price is recalculated.

Markers are a side issue. ShowAvailableSpaces builds one marker per slot, and HighlightClosestAvailableShelf indexes `_adtnlShelvesMarkers` by slot. A split change while markers are on screen would leave that list shorter or longer than the slots. I will not rebuild markers from inside the setter, because that would also flip `InteractionDisabled` as a side effect. The manager already sets the flag before calling ShowAvailableSpaces, so the order it uses stays safe. I will note in the doc comment that shown markers need a fresh ShowAvailableSpaces.

Besides the new code, three comments become false and need mending. The PopulateLists doc must no longer claim the values are captured once. The UpdateSizes doc must describe moving slots and shelves, not keeping stale positions. The setter gets a short remark that slots are reshaped. NumShelves, ClearShelves, OccupyShelf and the other public members keep their signatures and results for the same state.

Tests should pin down a few things. First, a freshly built section has the same positions as before for both flag values. Second, setting the flag to its current value changes nothing. Third, unsplit-full then split makes CanAddShelves true and GetFirstAvailableLocation return slot 3, the first free index. Fourth, unsplitting moves a right shelf into a free same-height slot and removes one whose slot is taken, with NumShelves following. Fifth, a width change moves slot 3 from 250 mm to 300 mm for a 1000 to 1200 mm resize, and a placed shelf moves by the same 50 mm.

@@ -33,7 +33,11 @@
 		}
 		set
 		{
+			if(m_SplitWardrobe == value) return;
+
 			m_SplitWardrobe = value;
+			// Slots that were built under the old flag are reshaped to the new column count.
+			ApplySplitChange();
 		}
 	} 
 
@@ -68,8 +72,8 @@
 	}
 
 	/// <summary>
-	/// Builds the slots only on first use. The split flag, width and depth read here are captured
-	/// once and never recomputed.
+	/// Builds the slot arrays on first use. UpdateSizes recomputes the positions when the width or
+	/// depth changes, and ApplySplitChange resizes the arrays when the split flag changes.
 	/// </summary>
 	void PopulateLists()
 	{
@@ -78,24 +82,32 @@
 			// This gives 3 slots unsplit and 6 when split.
 			_adtnlShelvesFilledList = new bool[_maxVerticalPartitions * (m_SplitWardrobe ? 2 : 1)];
 			_adtnlShelvesPositionList = new Vector3[_adtnlShelvesFilledList.Length];
-
-			float sectionSpace = 1016f * Singleton<ConfigManager>.Instance.MmToMtFactor;
-			// 1016 mm / (3 + 1) = 254 mm between slots. This keeps a gap above the top slot and
-			// below the bottom one.
-			float verticalSpacePerShelf = sectionSpace / (_maxVerticalPartitions + 1);
-
-			for(int i = 0; i < _adtnlShelvesFilledList.Length; ++i)
-			{
-				Vector3 localPos = Vector3.zero;
-				// Indices below 3 go to the left half at -Width/4. Indices 3 and up go to the
-				// right half at +Width/4.
-				localPos.x = (m_SplitWardrobe ? _product.Info.Width * (i >= _maxVerticalPartitions ? 0.25f : -0.25f) : 0.0f) * Singleton<ConfigManager>.Instance.MmToMtFactor; 
-				// Heights are 726.44 + 254 × (1, 2, 3), which gives 980.44, 1234.44 and 1488.44
-				// mm. Both columns repeat the same heights.
-				localPos.y = MinHeight + verticalSpacePerShelf * ( i % _maxVerticalPartitions + 1);
-				localPos.z = _product.Info.Depth * Singleton<ConfigManager>.Instance.MmToMtFactor;
-				_adtnlShelvesPositionList[i] = localPos;
-			}
+			UpdateSlotPositions();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes every slot centre from the current split flag, width and depth. The array
+	/// length must already match the split flag.
+	/// </summary>
+	void UpdateSlotPositions()
+	{
+		float sectionSpace = 1016f * Singleton<ConfigManager>.Instance.MmToMtFactor;
+		// 1016 mm / (3 + 1) = 254 mm between slots. This keeps a gap above the top slot and
+		// below the bottom one.
+		float verticalSpacePerShelf = sectionSpace / (_maxVerticalPartitions + 1);
+
+		for(int i = 0; i < _adtnlShelvesPositionList.Length; ++i)
+		{
+			Vector3 localPos = Vector3.zero;
+			// Indices below 3 go to the left half at -Width/4. Indices 3 and up go to the
+			// right half at +Width/4.
+			localPos.x = (m_SplitWardrobe ? _product.Info.Width * (i >= _maxVerticalPartitions ? 0.25f : -0.25f) : 0.0f) * Singleton<ConfigManager>.Instance.MmToMtFactor; 
+			// Heights are 726.44 + 254 × (1, 2, 3), which gives 980.44, 1234.44 and 1488.44
+			// mm. Both columns repeat the same heights.
+			localPos.y = MinHeight + verticalSpacePerShelf * ( i % _maxVerticalPartitions + 1);
+			localPos.z = _product.Info.Depth * Singleton<ConfigManager>.Instance.MmToMtFactor;
+			_adtnlShelvesPositionList[i] = localPos;
 		}
 	}
 
@@ -283,13 +295,27 @@
 	}
 
 	/// <summary>
-	/// Resizes placed shelves to the current width and depth. Slot positions keep the values
-	/// captured in PopulateLists.
+	/// Moves slot centres to the current width and depth, shifts each placed shelf by the same
+	/// amount as its slot, and resizes placed shelves to match.
 	/// </summary>
 	public void UpdateSizes()
 	{
-		foreach(GameObject shelfObj in _adtnlShelvesMap.Values)
-		{
+		Vector3[] oldPositions = null;
+		if(_adtnlShelvesPositionList != null)
+		{
+			oldPositions = (Vector3[])_adtnlShelvesPositionList.Clone();
+			UpdateSlotPositions();
+		}
+
+		foreach(KeyValuePair<int, GameObject> pair in _adtnlShelvesMap)
+		{
+			GameObject shelfObj = pair.Value;
+			if(oldPositions != null)
+			{
+				// Moving by the slot's offset keeps whatever placement the shelf had inside its slot.
+				shelfObj.transform.position += _product.transform.TransformPoint(_adtnlShelvesPositionList[pair.Key]) - _product.transform.TransformPoint(oldPositions[pair.Key]);
+			}
+
 			Vector3 shelfScale = shelfObj.transform.localScale;
 			shelfScale.x = _product.Info.Width * Singleton<ConfigManager>.Instance.MmToMtFactor * (m_SplitWardrobe ? 0.5f : 1.0f) - Singleton<AdtnlShelvesManager>.Instance.WidthOffset;
 			shelfScale.z = _product.Info.Depth * Singleton<ConfigManager>.Instance.MmToMtFactor;
@@ -298,6 +324,57 @@
 	}
 
 	/// <summary>
+	/// Reshapes the slots after the split flag changes. Left-column slots keep their index and
+	/// their shelves. When the right column goes away, each of its shelves moves to the free slot
+	/// at the same height, or is removed if that slot is taken. Shown markers are not rebuilt;
+	/// call ShowAvailableSpaces again to refresh them.
+	/// </summary>
+	void ApplySplitChange()
+	{
+		// Nothing has been built yet, so PopulateLists reads the new flag on first use.
+		if(_adtnlShelvesFilledList == null) return;
+
+		int newCount = _maxVerticalPartitions * (m_SplitWardrobe ? 2 : 1);
+		Vector3[] oldPositions = _adtnlShelvesPositionList;
+
+		for(int i = newCount; i < _adtnlShelvesFilledList.Length; ++i)
+		{
+			if(!_adtnlShelvesFilledList[i]) continue;
+
+			int target = i % _maxVerticalPartitions;
+			if(_adtnlShelvesFilledList[target])
+			{
+				RemoveShelf(i);
+			}
+			else
+			{
+				GameObject shelfObj = _adtnlShelvesMap[i];
+				_adtnlShelvesMap.Remove(i);
+				_adtnlShelvesMap.Add(target, shelfObj);
+				_adtnlShelvesFilledList[i] = false;
+				_adtnlShelvesFilledList[target] = true;
+				// Put the shelf where the left slot at this height sat, so UpdateSizes below
+				// carries it to that slot's new centre.
+				shelfObj.transform.position += _product.transform.TransformPoint(oldPositions[target]) - _product.transform.TransformPoint(oldPositions[i]);
+			}
+		}
+
+		bool[] newFilled = new bool[newCount];
+		Vector3[] newPositions = new Vector3[newCount];
+		for(int i = 0; i < newCount && i < _adtnlShelvesFilledList.Length; ++i)
+		{
+			newFilled[i] = _adtnlShelvesFilledList[i];
+			newPositions[i] = oldPositions[i];
+		}
+		_adtnlShelvesFilledList = newFilled;
+		_adtnlShelvesPositionList = newPositions;
+
+		// Recomputes every slot, moves kept shelves with their slot and resizes them to the new
+		// column width.
+		UpdateSizes();
+	}
+
+	/// <summary>
 	/// The keys are copied on every pass because RemoveShelf changes the dictionary being emptied.
 	/// </summary>
 	public void ClearShelves()
